When a state flags pack is read from the wire, any bit without a named status is silently lost. A device that sets a newer flag has it vanish: the word we give back and re-encode differs from the one received, and nobody looking at the pack can tell.

Please keep those unnamed bits after a read, so that the flags value and the encoded bytes match what arrived. Callers should be able to see them separately and discard them, and the short text should show them in hex when present. The status list, and packs without such bits, must behave as today.

ReadFromBinaryReader takes a 32-bit word, clears StatusFlags and refills it by testing only the members of StatusType. The comment there states the consequence openly: bits 10 to 31 are dropped. FlagsValue is then folded from the list alone, so once the read finishes there is no trace of anything the enum does not name. The header says the same value feeds GetDataBytes and ToString, so the loss carries into the re-encoded word and into the text.

A concrete word shows it. Suppose a device sends 1034, which is 1024 plus 8 plus 2: Moving, Ignition and bit 10, which has no member. Today the list comes back as Ignition and Moving, and FlagsValue returns 10. Anything that decodes this pack and encodes it again sends 10 where 1034 came in. With the remainder kept, the list is still Ignition and Moving, FlagsValue returns 1034, and the separate value holds 1024.

A word with only named bits is the other case to hold still. For 10, the present fold gives 2 | 8 = 10. After the change the remainder is 10 with the defined bits masked off, which is 0, and 10 | 0 is still 10. A pack built in code and never read starts with a zero remainder too, so its value also depends on the list alone.

The tempting alternative is to put the odd bits into StatusFlags as casts such as (StatusType)10. FlagsValue would then work with no further change, because the shift does not care whether the member is defined. But the list is public, and its consumers expect named statuses: ToShortString asks each item for a localized name, and I do not know what that does for a value outside the enum. One of the Lua adapters also aggregates StatusFlags itself. Keeping the list to named members leaves all of these with the input they get now.

Another option is to store the whole raw word and return it from FlagsValue. That breaks as soon as someone reads a pack and then alters the list, since the value would no longer follow the list. Storing only the complement avoids the conflict: named bits always come from StatusFlags, unnamed ones from the field, and the two are joined with an OR. Removing Ignition from the list after a read still clears bit 1.

To find the complement I need the set of defined bits. Writing 0x3FF by hand would go stale when a member is added, so I compute the mask once from the enum values, using the same fold that FlagsValue uses. I move that fold into a small private helper, so the mapping from member to bit stands in one place. When bit 10 gets a name one day, the mask grows, and the bit moves from the remainder into the list without anyone touching the reading code.

Exposure needs some care. I make UnknownFlags read-only, because a free setter would let callers store named bits there, and those would then stick in the word whatever the list says. A read-only property also looks like FlagsValue to any reflection-based serializer, so it should not widen whatever saved form packs may have; whether any such serializer is used is something I would still check. There is one legitimate need to alter the remainder: a caller who reads a pack, rewrites the statuses and wants to send only those. Today clearing the list is enough to get 0, and after this change it is not, so ClearUnknownFlags gives that caller an explicit way.

Reusing an instance matters as well. The read clears the list before refilling it, and the remainder has to be just as fresh. I assign it unconditionally from the word just read, so reading 1034 and then 10 into the same pack leaves 0 and not 1024. It sits after ReadUInt32, beside the Clear call, so a stream that ends early leaves both the list and the remainder as they were.

For the text, ToShortString adds a name and a divider for each listed status. I add one more entry when the remainder is not zero: the bits in hex, followed by the same divider, so 1034 ends with 0x400 after the two names. Hex needs no new resource string and reads easily as a bit position. When the remainder is zero nothing is added, so existing output does not move. The comments claiming that high bits are dropped, and that an empty list always gives 0, become false and have to be reworded.

A test should read 1034 and pin down the list as Ignition then Moving, FlagsValue as 1034, UnknownFlags as 1024, and the encoded word as equal to the incoming one. A second should read 10 into the same pack and expect a remainder of 0. A third should call ClearUnknownFlags after reading 1034 and expect 10. The existing test that sets Ignition and Moving and compares FlagsValue with the value held by the sensor should pass unchanged, since no unnamed bit is involved.

@@ -2,7 +2,9 @@
  * Holds device state flags as a list of StatusType values and maps them to one 32-bit word in
  * which each flag sets the bit numbered by its enum value. FlagsValue folds the list into that
  * word for GetDataBytes and ToString. ReadFromBinaryReader clears the list and refills it from the
- * word read after the base fields.
+ * word read after the base fields. Bits of that word which have no StatusType member are kept
+ * apart in UnknownFlags and joined to FlagsValue again, so a pack that is read and written back
+ * carries the same word.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
@@ -44,7 +46,15 @@
             Alarm
         }
 
+        /// <summary>
+        /// All bits of the word that have a StatusType member.
+        /// </summary>
+        private static readonly uint DefinedFlagsMask =
+            ToFlagsWord(System.Enum.GetValues(typeof(StatusType)).Cast<StatusType>());
+
         private List<StatusType> statusFlags;
+
+        private uint unknownFlags;
 
         public StateFlagsPack()
         {
@@ -55,9 +65,9 @@
         {
             get
             {
-                // Ignition (1) and Moving (3) give 2 | 8 = 10; an empty list gives 0, and
-                // duplicates change nothing.
-                return StatusFlags.Aggregate(0U, (i, item) => i | (1U << (byte)item));
+                // Ignition (1) and Moving (3) give 2 | 8 = 10; an empty list adds no bits, and
+                // duplicates change nothing. Unknown bits from the last read are added on top.
+                return ToFlagsWord(StatusFlags) | this.unknownFlags;
             }
         }
 
@@ -65,6 +75,28 @@
         {
             get { return statusFlags; }
             set { statusFlags = value; }
+        }
+
+        /// <summary>
+        /// Bits of the last read word that have no StatusType member, at their original positions.
+        /// Zero for a pack that was not read. Changing StatusFlags does not affect them.
+        /// </summary>
+        public uint UnknownFlags
+        {
+            get { return this.unknownFlags; }
+        }
+
+        /// <summary>
+        /// Discards the unknown bits, so that FlagsValue depends on StatusFlags alone.
+        /// </summary>
+        public void ClearUnknownFlags()
+        {
+            this.unknownFlags = 0U;
+        }
+
+        private static uint ToFlagsWord(IEnumerable<StatusType> items)
+        {
+            return items.Aggregate(0U, (i, item) => i | (1U << (byte)item));
         }
 
         public override List<byte> GetDataBytes()
@@ -82,7 +114,10 @@
             uint flags = br.ReadUInt32();
 
             this.StatusFlags.Clear();
-            // Only defined members are tested, so bits 10 to 31 are dropped and the list comes
+            // Assigned on every read, so nothing is left over from an earlier word.
+            this.unknownFlags = flags & ~DefinedFlagsMask;
+
+            // Only defined members are tested, so bits 10 to 31 never reach the list and it comes
             // back in ascending enum order.
             foreach (StatusType item in System.Enum.GetValues(typeof(StatusType)).Cast<StatusType>().Where(item => ((flags & (1 << (byte)item)) != 0)))
             {
@@ -101,6 +136,13 @@
                     Properties.Resources.StatusFlags_TypesDivider));
             }
 
+            if (this.unknownFlags != 0U)
+            {
+                // Unknown bits have no name to show, so they are given together in hex.
+                str.Append(string.Format("0x{0:X}{1}", this.unknownFlags,
+                    Properties.Resources.StatusFlags_TypesDivider));
+            }
+
             return str.ToString();
         }
 
